The GSS version table gives wrong answers at its edges. Asking whether eNotSupported is supported returns true whenever the base feature is, because its value 0x03 shares bit 0x01. A feature is reported as supported when any one of its bits is set, not all of them. Asking for the last supported version of a major older than any known version returns an invented number such as 500. Adding a version also means editing several places that can drift apart. Versions and masks should be defined once, and every lookup should answer only from those definitions.

This class is the GSS line's version table. It has one agent version, eAgentVersion_9_5 = 905, and one feature, eBaseGSSSupported = 0x0001. Three members answer questions against that data. IsFeatureSupported tests m_supportedMask against a feature. InitSupportedFeaturesTable fills m_supportedFeaturesTable with version-to-mask pairs. GetLastSupportedVersion maps a major version to a concrete supported version. The manager for this line creates the object with a plain new CSupportedFeaturesGSS().

The first weakness is in IsFeatureSupported. It computes m_supportedMask & (int)p_featureToCheck and passes the result to Convert.ToBoolean, so any overlapping bit counts as support. eNotSupported is 0x03. Its own comment admits that it includes bit 0x01 and therefore tests as supported wherever eBaseGSSSupported does. With the 9.5 mask of 0x1, asking about eNotSupported gives 0x1 & 0x3 = 1, which is true. That is the opposite of what the name promises. The same "any bit" rule would also mis-answer any future feature that spans more than one bit. The (int) cast is a further trap: the enum is declared as long, and a feature placed above bit 31 would be silently truncated.

I want the check to mean "every bit of the requested feature is present in the mask." So I compare (m_supportedMask & featureMask) == featureMask, with featureMask taken as a long. A zero-valued feature never passes, because a feature with no bits cannot meaningfully be supported. I also exclude eNotSupported by name. It is a marker, and it should never report true whatever bits the mask happens to carry. As a second guard I move its value to 0x4000000000000000, a bit far away from any real feature. That way the marker no longer collides with a real mask even if someone tests it with plain bit arithmetic. Callers refer to the member by name, so the new value changes nothing for them. The comment on the enum member has to be rewritten, because its current text describes exactly the collision that goes away.

Because m_supportedMask is combined with a long, the expression is evaluated as long. This works whether the field is declared int or long in the base class, which I still have to check. For eBaseGSSSupported against the 9.5 mask, the new test is 0x1 & 0x1 == 0x1, so it is true, as it is today.

The second weakness is GetLastSupportedVersion. It seeds returnValue with p_majorSNMPAgentVersion * 100. It returns the last enum value when the requested major is above every known major. Otherwise it walks the enum looking for a larger value in the same major. When the requested major has no entries at all, the seed survives and is returned. A request for major 5 returns 500, and no table row exists for that version. The same thing would happen for a major that falls in a gap between two supported majors once more versions exist. Whatever the base class does with the result, probably a lookup in m_supportedFeaturesTable, is then handed a version the table does not know.

The new rule is a single pass. Return the highest supported version whose major is less than or equal to the requested major, and return 0 when there is none. This keeps both cases the doc comment describes. A known major still yields its last version, and a major above everything still yields the highest version, because every entry's major is then at most the requested one. The rule also gives the gap case a real answer: the nearest older supported version. For a major older than every supported version it answers 0, which the method already returns from its catch block, so callers probably treat 0 as "no usable version" already.

Examples under the current data: major 9 gives 905 today (seed 900, then 905 > 900) and gives 905 afterwards (905 / 100 = 9 ≤ 9, and 905 > 0). Major 12 gives 905 both before and after. Major 5 gives 500 today. Afterwards it gives 0, because 9 ≤ 5 is false for the only entry.

The third weakness is structural. The version appears in the eSNMPAgentVersions enum and is paired with its mask by hand in InitSupportedFeaturesTable. GetLastSupportedVersion, meanwhile, reads the enum through Enum.GetValues and never looks at the table. Adding a version means touching several places, and a version added to the enum but forgotten in the table would be offered by GetLastSupportedVersion without any mask behind it. I introduce one static definition array of KeyValuePair<eSNMPAgentVersions, eSupportedFeaturesBitmaskValues>. Both InitSupportedFeaturesTable and GetLastSupportedVersion read from it. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered building GetLastSupportedVersion on m_supportedFeaturesTable instead, since it already holds the same pairs. But that table belongs to the instance and is filled by an overridable method, so the lookup would quietly depend on whether initialisation has already run and succeeded. A static readonly array is initialised when the type is first used, before any instance constructor runs. It is therefore ready even when the base constructor probably calls InitSupportedFeaturesTable during construction. I also considered keeping Enum.GetValues and adding the missing edge cases around it. That would leave two sources of truth in place, and the drift would remain.

InitSupportedFeaturesTable keeps its fresh SortedList. The comment about not adding a duplicate key on a repeated call stays true. It then adds one row per definition. If the array ever listed the same version twice, Add would throw, and the existing catch would log it. I prefer that to silently overwriting, because a duplicate there is a coding mistake that should show up in the log. With today's single definition the table holds exactly the same row as now: 905 mapped to 0x1.

GetLastSupportedVersion does not rely on the array being sorted. It keeps the maximum matching version rather than breaking at the first larger major. This costs nothing for a handful of entries and removes an ordering assumption a future maintainer could break. The "hecks the element in its order of insertion" comment about enum iteration disappears with the loop it described. A negative or zero major simply matches nothing and yields 0.

The doc comments need matching corrections. The GetLastSupportedVersion summary must describe the fallback to the nearest lower major and the 0 result. The eSNMPAgentVersions comment claims an MMMmmi layout with a three-digit major and a build digit, but both its own member comment and the / 100 arithmetic treat values as major * 100 + minor. Since the lookup now depends on exactly that encoding, the comment should state it. The bitmask enum and the versions enum should also say that a new version belongs in the definition array, because otherwise the new structure is easy to miss.

Tests should pin down several things. IsFeatureSupported(eBaseGSSSupported) stays true with mask 0x1. IsFeatureSupported(eNotSupported) is false for every mask, including one with all bits set. GetLastSupportedVersion returns 905 for majors 9 and 12 and 0 for major 5. The features table holds exactly one row, 905 to 0x1, and still holds it after a second call to InitSupportedFeaturesTable. A test with two majors would be the natural place to cover the gap case, once a second version exists.

@@ -16,20 +16,35 @@
     {
         bool m_disposed;
 
+        /// <summary>
+        /// every supported SNMP agent version of the GSS line together with the feature bitmask it supports.
+        /// this is the single place a version is defined: both the supported features table and
+        /// GetLastSupportedVersion are built from it, so a version can not be offered without its bitmask.
+        /// </summary>
+        private static readonly KeyValuePair<eSNMPAgentVersions, eSupportedFeaturesBitmaskValues>[] s_versionsDefinition =
+        {
+            new KeyValuePair<eSNMPAgentVersions, eSupportedFeaturesBitmaskValues>(eSNMPAgentVersions.eAgentVersion_9_5,
+                                                                                  eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_9_5)
+        };
+
         public CSupportedFeaturesGSS() : base()
         {
         }
 
-        /// this function if m_supportedMask supports p_featureToCheck and returns true, else it returns false.
+        /// this function checks if m_supportedMask contains all the bits of p_featureToCheck and returns true, else it returns false.
+        /// eNotSupported is a marker value and is never reported as supported.
         internal bool IsFeatureSupported(eSupportedFeatures p_featureToCheck)
         {
             bool returnValue = false;
             try
             {
-                if (Convert.ToBoolean(m_supportedMask & (int)p_featureToCheck))
-                {//meaning the feature is supported by the current AgentVersion
+                long featureMask = (long)p_featureToCheck;
+
+                if ((p_featureToCheck != eSupportedFeatures.eNotSupported) &&
+                    (featureMask != 0) &&
+                    ((m_supportedMask & featureMask) == featureMask))
+                {//meaning all the bits of the feature are supported by the current AgentVersion
                     returnValue = true;
-
                 }
             }
             catch (Exception ex)
@@ -73,8 +88,10 @@
                 // A new list replaces any earlier table, so calling this again does not add a
                 // duplicate key.
                 m_supportedFeaturesTable = new SortedList<int, long>();
-                m_supportedFeaturesTable.Add((int)eSNMPAgentVersions.eAgentVersion_9_5,
-                                             (long)eSupportedFeaturesBitmaskValues.eSupportedFeaturesBitmaskValue_9_5);
+                foreach (KeyValuePair<eSNMPAgentVersions, eSupportedFeaturesBitmaskValues> definition in s_versionsDefinition)
+                {
+                    m_supportedFeaturesTable.Add((int)definition.Key, (long)definition.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -85,35 +102,30 @@
 
 
         /// <summary>
-        /// returns the last SNMP agent version with the same major version as p_majorSNMPAgentVersion. 
-        /// if p_majorSNMPAgentVersion is higher than all supported versions,
-        /// the highest(last) supported version will be returned
+        /// returns the last supported SNMP agent version with the same major version as p_majorSNMPAgentVersion.
+        /// if no supported version has that major version, the highest supported version of a lower major
+        /// version is returned, so for a p_majorSNMPAgentVersion higher than all supported versions
+        /// the highest(last) supported version will be returned.
+        /// if p_majorSNMPAgentVersion is lower than all supported versions, 0 is returned.
         /// </summary>
-        /// <param name="p_majorSNMPAgentVersion"></param>
-        /// <returns></returns>
+        /// <param name="p_majorSNMPAgentVersion">the major version of the SNMP agent</param>
+        /// <returns>a version defined in s_versionsDefinition, or 0 if there is none</returns>
         public override int GetLastSupportedVersion(int p_majorSNMPAgentVersion)
         {
             try
             {
-                //init the return version, to be the first supported version supporting the same major version as p_majorSNMPAgentVersion
-                int returnValue = (p_majorSNMPAgentVersion * 100);
+                //0 means no supported version is old enough for p_majorSNMPAgentVersion
+                int returnValue = 0;
 
-                //foreach hecks the element in its order of insertion
-                Array eSNMPAgentVersionsValues = Enum.GetValues(typeof(eSNMPAgentVersions));
-                if (Convert.ToInt32(eSNMPAgentVersionsValues.GetValue(eSNMPAgentVersionsValues.Length - 1)) / 100 < p_majorSNMPAgentVersion)
-                {//meaning p_majorSNMPAgentVersion is higher than the highest supported version
-                    return Convert.ToInt32(eSNMPAgentVersionsValues.GetValue(eSNMPAgentVersionsValues.Length - 1));
-                }
-                else
+                //the definitions are not required to be sorted, so the highest matching version is kept
+                foreach (KeyValuePair<eSNMPAgentVersions, eSupportedFeaturesBitmaskValues> definition in s_versionsDefinition)
                 {
-                    foreach (eSNMPAgentVersions testElement in eSNMPAgentVersionsValues)
+                    int version = (int)definition.Key;
+
+                    //checking the version belongs to the same or a lower major version
+                    if ((version / 100 <= p_majorSNMPAgentVersion) && (version > returnValue))
                     {
-                        //checking the versions belong to the same major
-                        if ((Convert.ToInt32(testElement) / 100 == p_majorSNMPAgentVersion) &&
-                             (Convert.ToInt32(testElement) > returnValue))
-                        {
-                            returnValue = Convert.ToInt32(testElement);
-                        }
+                        returnValue = version;
                     }
                 }
                 return returnValue;
@@ -133,9 +145,10 @@
         {
             eBaseGSSSupported = 0x0001,
             /// <summary>
-            /// 0x03 includes bit 0x01, so it tests as supported wherever eBaseGSSSupported does.
+            /// marker for a feature that is never supported. it uses a bit no real feature uses,
+            /// and IsFeatureSupported always returns false for it.
             /// </summary>
-            eNotSupported = 0x03//makes sure that the flags are not equal each other(if eNotSupported would be set to 0)
+            eNotSupported = 0x4000000000000000//makes sure that the flags are not equal each other(if eNotSupported would be set to 0)
         }
 
         /// <summary>
@@ -144,6 +157,7 @@
         /// the m_supportedMask value is set to the needed bitmask value.
         /// 
         /// the eSupportedFeaturesBitmaskValue_X_Y means that all features with a value equal or lower than eSupportedFeaturesBitmaskValue_X_Y are supported by the version X.Y
+        /// a new value must be paired with its version in s_versionsDefinition to take effect.
         /// </summary>
         private enum eSupportedFeaturesBitmaskValues : long
         {
@@ -155,8 +169,9 @@
 
         /// <summary>
         /// this enum holds the SNMP agent versions for GSS 1.45
-        /// an enum value represents a supporte agent version formated as MMMmmi,
-        /// meaning major version as 3 digit, minor version as 2 digit and build number as 1 digit
+        /// an enum value represents a supported agent version formated as major * 100 + minor,
+        /// meaning the major version is the value divided by 100 and the minor version is the last 2 digits.
+        /// a new version must also be added to s_versionsDefinition with its bitmask value.
         /// </summary>
         private enum eSNMPAgentVersions
         {
